Pinching to zoom the interior camera is all or nothing: a few pixels of finger movement throw it from one distance limit to the other, more abruptly still on dense screens. Pinching should zoom gradually, in proportion to the gesture, with the same limits as today.

The pinch branch takes the change in finger spread in raw pixels, multiplies it by zoomMultiplier, and ZoomCamera adds the result straight to distanceFromTarget. That distance is clamped to 5..15, so the whole range is only ten units wide. With a multiplier of 3, as the comment's own arithmetic shows, a spread change of less than four pixels covers it. The clamp hides the overshoot, which leaves the pinch acting as a switch between near and far.

Dividing the pixel difference by some constant would calm it down, but the feel would still depend on screen density, and the constant would be a guess. A pinch is naturally a ratio, so I scale the distance by prevDistance / currDistance and express that as a delta, distanceFromTarget * (prevDistance / currDistance - 1f). ZoomCamera can keep adding zoom and clamping as it does now. The pinch then no longer uses zoomMultiplier, and pinch speed follows the fingers instead.

Take fingers going from 200 to 210 pixels apart at distance 10. Today zoom is -30 and the camera lands on 5; with the ratio zoom is about -0.48 and the distance becomes about 9.52. Moving back from 210 to 200 gives +30 today and lands on 15, whereas the ratio brings 9.52 back to 10. Spreading the fingers still pulls the camera in.

The ratio introduces a division, so coinciding touches need care. If both spreads were zero, the result would be NaN, which Mathf.Clamp does not repair, and the distance would stay broken from then on. I therefore use zoom only when currDistance is above zero and set it to 0 otherwise. A previous spread of zero is harmless: zoom equals minus the current distance and the clamp yields 5. The example beside the clamp mentions a -30 zoom, which no longer suits a pinch, so it needs a new one. A test should pin the 200 to 210 case, its reversal, and coinciding touches leaving the distance unchanged.

@@ -84,9 +84,18 @@
             float prevDistance = Vector2.Distance(prevTouch1, prevTouch2);
             float currDistance = Vector2.Distance(touch1.position, touch2.position);
             
-            // Fingers moving from 200 to 210 px apart give zoom = (200 - 210) * 3 = -30, pulling
-            // the camera in; ZoomCamera then clamps the distance.
-            zoom = (prevDistance - currDistance) * zoomMultiplier;
+            // The camera distance scales inversely with the finger spread. Fingers moving from 200
+            // to 210 px apart at distance 10 give zoom = 10 * (200 / 210 - 1), about -0.48, pulling
+            // the camera in. Only the ratio counts, so screen density does not matter.
+            if (currDistance > 0f)
+            {
+                zoom = distanceFromTarget * (prevDistance / currDistance - 1f);
+            }
+            else
+            {
+                // Touches on the same point give no usable ratio.
+                zoom = 0f;
+            }
         }
         else
         {
@@ -117,7 +126,7 @@
     private void ZoomCamera(float zoom)
     {
         distanceFromTarget += zoom;
-        // Keeps the distance within 5..15 units; from the initial 10, a -30 zoom lands on 5.
+        // Keeps the distance within 5..15 units; from 5.2, a -0.3 zoom lands on 5.
         distanceFromTarget = Mathf.Clamp(distanceFromTarget, 5f, 15f);
     }
 }
